DeleteJournalFiles removes files it should keep. Any .journal file whose name is not a date, such as a hand-made copy, is deleted whatever its age. A very large retention value wipes the whole folder, and a journal exactly as many days old as the retention is already gone. Only files named exactly the way journals are written should be candidates, and only when their day lies more than the given number of days before today. All other files must stay, and one failed deletion must not stop the rest. Journals are records, so losing them by accident is costly.

DeleteJournalFiles lists every file with the journal extension and does all its work for each one inside a single try block. It parses the name with DateTime.Parse, compares the result with DateTime.Now.AddDays(-journalDays), and deletes the file if it is older. The catch block then deletes the file again, whatever the exception was. So the catch serves two very different situations: a deletion that failed, and a file whose age could not be established at all. In the second situation, deleting is the wrong answer.

The plainest case is a copy that someone made by hand. With a name like "2024-03-14 copy.journal", DateTime.Parse throws a FormatException, the catch runs, and the file disappears even if it was created a minute ago. The existing comment calls such a file "not a journal", which is a reason to leave it alone rather than a reason to remove it.

The same catch turns a generous retention into a total wipe. If journalDays is 1000000, for instance because somebody wants to keep everything, AddDays(-1000000) falls before the earliest DateTime and throws ArgumentOutOfRangeException. That happens for every file in the loop, so each one lands in the catch and is deleted. The setting that asks for the longest retention gives the shortest one.

The third fault is the boundary. A parsed day sits at midnight, while DateTime.Now carries the time of day. Suppose it is 09:30 on 2024-03-15 and journalDays is 7. The cutoff is 2024-03-08 09:30, so 2024-03-08.journal, read as midnight, counts as older and is deleted, although it is exactly seven days old. With journalDays at 0, even today's file goes, unless the call happens exactly at midnight.

I want to fix all three in the decision itself instead of only emptying the catch. Emptying it would save the hand-made copy and would stop the wipe, but with a huge retention the code would still throw and swallow an exception for every file. The boundary would also stay wrong. It is clearer to settle first whether the name is a journal day, then how old that day is, and to keep the try block only around the deletion.

For the name, DateTime.Parse is also too lenient. In most cultures it accepts "2024-03" as the first of March, so "2024-03.journal" would be treated as a day file and deleted once that date is old enough, although Journal never writes such a name. DateTime.TryParseExact with the format yyyy-MM-dd accepts only the shape that the writing side produces, and it reports a mismatch as false instead of throwing. A name that fails this check is skipped.

That makes the format string a contract between writing and deleting. At present "yyyy-MM-dd" is repeated in GetJournalFileNameByDate, in the journal path inside Journal, and in the backup path. If one of them changed later, a strict reader would quietly stop recognising new files and they would never be removed. I therefore put the format in one private constant, build the name in one private helper, and place the function that reads it back right beside that helper. Journal can take its path from GetJournalFileNameByDate, whose summary already promises the same path. The resulting paths are the same as today.

The culture needs care. The names are written with ToString and no explicit culture, so they follow the current culture and its calendar. On a system with a Buddhist calendar, the year in the name is 543 higher. If I parsed with the invariant culture, such a file would appear to lie centuries in the future and would never expire. Passing CultureInfo.CurrentCulture to TryParseExact keeps reading consistent with writing. Switching both sides to the invariant culture would be tidier, but it would rename files on those systems and orphan the existing ones, so I leave the written names alone.

For the age, I subtract the parsed day from DateTime.Today and compare the whole number of days with journalDays. The difference between two valid dates always fits in a TimeSpan, so no retention value can push the calculation out of range. On 2024-03-15 with journalDays 7, the file for 2024-03-08 has age 7 and stays, while 2024-03-07 has age 8 and is deleted, as it is today. With 1000000, the age of 7 is far below the limit and the file stays. I read today once before the loop, so a run that crosses midnight judges every file against the same day.

What remains in the try block is the trace call and File.Delete, in their present order. When a deletion fails, perhaps because another process holds the file open, the exception is swallowed and the loop goes on, as it does now. The immediate second attempt goes away, since it would most likely hit the same obstacle. The exceptions that Directory.GetFiles can raise for a bad path still reach the caller, because that call stays outside the try block.

Callers will notice two effects. The folder keeps one more day file than before for the same journalDays, and stray files with the journal extension now accumulate until someone removes them. Both follow from the request, and the parameter description should say plainly that today is not counted. The signature stays the same, and the program reaches this manager through the IJournalManager property, so no calling code has to change. The comments about the catch and the midnight effect become false and have to go, and the header should mention that other files are left in place.

A test can use a temporary folder and name its files relative to DateTime.Today. With journalDays 7, it should check that the file of age 7 survives and the file of age 8 is removed. It should also check that a dated name with " copy" appended and a name with only year and month both survive, even when their dates are old. A further case with int.MaxValue should leave every file in place, and one with 0 should keep today's file and remove yesterday's. Finally, a path from GetJournalFileNameByDate for an old day should be recognised and deleted, ideally also under a culture with a different calendar, because that pins the agreement between writing and reading.

@@ -2,9 +2,11 @@
  * Appends journal text to one file per bookkeeping day and can echo each entry to a JournalOutput
  * and a backup file. All Journal overloads end in the four-argument one, which serializes writers
  * on an instance lock, adds a time prefix when asked and reports write failures in a message box.
- * DeleteJournalFiles runs on its own and removes day files older than a retention period.
+ * DeleteJournalFiles runs on its own and removes day files older than a retention period. It goes
+ * by the day in the file name, in the format used for writing, and leaves all other files in place.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using QUAVORIX.Core.Debug;
 using QUAVORIX.FrontEnd.BusinessLogic.Managers.MsgBoxManager;
@@ -16,6 +18,11 @@
 public class JournalManager : IJournalManager
 {
     public const string JournalFileExtension = ".journal";
+
+    /// <summary>
+    /// Format of the bookkeeping day in a journal file name, used for writing and for reading back.
+    /// </summary>
+    private const string JournalDateFormat = "yyyy-MM-dd";
 
     private readonly IMsgBoxManager _mbm;
     private IJournalOutput journalOutput;
@@ -44,7 +51,30 @@
     /// written.
     /// </summary>
     public string GetJournalFileNameByDate(BLogic bl, DateTime date)
-        => bl.DBM.JournalsBaseDir + date.ToString("yyyy-MM-dd") + JournalFileExtension;
+        => bl.DBM.JournalsBaseDir + GetJournalFileName(date);
+
+    /// <summary>
+    /// Names the file of one bookkeeping day, without its folder. TryGetJournalDate reads this
+    /// name back, so the two must change together.
+    /// </summary>
+    private static string GetJournalFileName(DateTime date)
+        => date.ToString(JournalDateFormat) + JournalFileExtension;
+
+    /// <summary>
+    /// Reads the bookkeeping day back from the path of a journal file. Returns false for a name
+    /// that does not have the exact form built by GetJournalFileName.
+    /// </summary>
+    private static bool TryGetJournalDate(string journalPath, out DateTime date)
+    {
+        // ToString in GetJournalFileName follows the current culture and its calendar, so the
+        // same culture is needed here to get the same day back.
+        return DateTime.TryParseExact(
+            Path.GetFileNameWithoutExtension(journalPath),
+            JournalDateFormat,
+            CultureInfo.CurrentCulture,
+            DateTimeStyles.None,
+            out date);
+    }
 
     /// <summary>
     /// Forces the time prefix and adds a line break, so each call writes one timestamped line.
@@ -80,7 +110,7 @@
                 JournalOutput.JournalLine(data);
 
             // Write the journal file
-            string journalFileName = bl.DBM.JournalsBaseDir + bookkeepingDate.ToString("yyyy-MM-dd") + JournalFileExtension;
+            string journalFileName = GetJournalFileNameByDate(bl, bookkeepingDate);
 
             // Passes false because any time prefix was already added to data above.
             if (!WriteJournalFile(bl, journalFileName, data, false))
@@ -91,7 +121,7 @@
 
             // Send data to backup
             if (BackupJournals)
-                bl.DBM.WriteBackupFile(JournalDir + bookkeepingDate.ToString("yyyy-MM-dd") + JournalFileExtension, data, true);
+                bl.DBM.WriteBackupFile(JournalDir + GetJournalFileName(bookkeepingDate), data, true);
         }
         finally
         {
@@ -124,32 +154,37 @@
     }
 
     /// <summary>
-    /// Deletes selected journal files.
+    /// Deletes the journal files whose day lies more than journalDays days before today. Files
+    /// that have the journal extension but are not named after a day are left in place.
     /// </summary>
     /// <param name="path">Folder path of journal files</param>
-    /// <param name="journalDays">Number of days in queue</param>
+    /// <param name="journalDays">Number of past days to keep, not counting today</param>
     public void DeleteJournalFiles(string path, int journalDays)
     {
+        // Read once, so a run that crosses midnight judges every file against the same day.
+        var today = DateTime.Today;
+
         string[] journalPaths = Directory.GetFiles(path, "*" + JournalFileExtension);
         foreach (string journalPath in journalPaths)
         {
+            // Not a name that Journal writes, so its age is unknown and the file stays.
+            if (!TryGetJournalDate(journalPath, out var journalDate))
+                continue;
+
+            // Compares whole days: with journalDays 7 the file from seven days ago stays and the
+            // one from eight days ago goes. Subtracting two dates cannot overflow, however large
+            // journalDays is.
+            if ((today - journalDate).Days <= journalDays)
+                continue;
+
             try
             {
-                // A name that does not parse as a date throws, and the catch below then deletes
-                // that file as well.
-                var convertDate = DateTime.Parse(Path.GetFileNameWithoutExtension(journalPath));
-                // Parsed dates fall at midnight, so with journalDays 7 the file from seven days
-                // ago is already older than now minus seven days and gets deleted.
-                if (convertDate < DateTime.Now.AddDays(-journalDays))
-                {
-                    Trace.Trc("Journal file {0} deleted", journalPath);
-                    File.Delete(journalPath);
-                }
+                Trace.Trc("Journal file {0} deleted", journalPath);
+                File.Delete(journalPath);
             }
             catch
             {
-                // not a journal, or its deletion failed; a failure here must not stop the loop
-                try { File.Delete(journalPath); } catch { }
+                // the deletion failed; this must not stop the loop
             }
         }
     }
